The test fixture always launches its own SQL Server stub, so the integration tests can never run against a real SQL Server instance. This makes it impossible to check the login and data code against a real engine, or to run the tests on a machine where the stub is not built. I want the tests to be pointable at an existing server through an environment variable, with the stub still used when the variable is not set. Tests should also be able to tell which mode they are in, and shutdown must not try to stop a process that was never started.

Right now the constructor of DbFixture does one thing unconditionally. It picks a free loopback port by starting and stopping a TcpListener, creates a fresh temp folder with a data subfolder, and starts the stub through dotnet with the port, the data folder and the db folder. It then blocks until the stub prints "listening" and sets Server to "127.0.0.1," plus the port. After that it points ClsPub.AppPath and the current directory at the temp folder and writes the Erp, K3Erp and K32Erp sections of HXErp.ini with that Server, sa/sa, and the HXErp or K3 database. There is no way to skip the stub. A real SQL Server can only be used by editing the fixture.

The natural switch is an environment variable, because the fixture is created by xUnit through the "db" collection and there is no constructor argument anyone could pass. I will read HXERP_TEST_SERVER. When it is unset, empty or only whitespace, everything behaves as today. When it holds a value, the trimmed value becomes Server as-is. It is in the same "host,port" or plain "host" form that the ini's Server key already takes, and no process is started. I will also expose the variable name as a public constant, so a test that wants to mention it in a skip message does not repeat the string. I will add a public UsesStub field, so tests that rely on a freshly loaded, disposable database can recognise when they are running against a shared server.

I considered extracting the stub start into a helper method instead of wrapping it in an if/else. The trouble is that oProc is readonly and can only be assigned in the constructor, and a helper would also have to hand back both the process and the port. Keeping the block in the constructor under an else branch leaves oProc readonly and keeps all the stub logic, with its comments, exactly where it is, only indented one level deeper.

The temp folder has to exist in both modes. The ini file is written to sTmp + "/HXErp.ini", ClsPub.AppPath is set to it, and the current directory moves there. So its creation moves in front of the branch as a plain Directory.CreateDirectory(sTmp). Only the stub needs the data subfolder, so that call stays inside the stub branch. The GUID-based name and its location under the temp path stay exactly as they are.

Credentials do not change. The three sections keep UserName and PassWord "sa", and K3Erp keeps the K3 database while the other two use HXErp. An external server therefore has to accept sa/sa and already hold both databases. Nothing loads the db folder into it. I will say that in the comment next to the variable rather than invent extra variables for user and password. The login tests write oDb.Server into the Erp section and expect the shown value to be oDb.Server + ";sa;sa" and the ini to read back oDb.Server. They keep passing in both modes, because Server is still a public string holding whatever the ini got, and the credentials are unchanged.

Dispose currently calls oProc.Kill() inside a try/catch that swallows any exception. With an external server oProc stays null. The catch would hide the resulting NullReferenceException, but relying on that is misleading. So I will return early when oProc is null and leave the existing comment about an already exited process where it belongs. The comment above the ini loop says all three sections point at the stub, which is no longer always true. It becomes "the same server (stub or external)". The class summary gets a second line describing the variable.

For an example, take a run with the variable unset where the OS hands out port 54321. Both before and after, the stub starts, Server is "127.0.0.1,54321" and Dispose kills the process; afterwards UsesStub is also true. With HXERP_TEST_SERVER set to " 10.0.0.5,1433 ", the present code ignores it and still starts the stub on a random port. The new code starts nothing, sets Server to "10.0.0.5,1433" and leaves UsesStub false. It writes that value into all three ini sections, and Dispose returns immediately.

Edge cases are few. A whitespace-only value counts as unset, so a carelessly exported empty variable does not break the run. Root discovery still runs in both modes, because other code reads the static Root and the walk up to the db folder does not depend on the stub. I do not try to probe the external server for reachability. A wrong address will show up as connection failures in the first test, and the message will name the server taken from the ini.

A test for this should pin down that, with the variable unset, UsesStub is true and Server begins with "127.0.0.1,". It should also check that the ini written into the temp folder carries the same Server in all three sections, so the default path is guarded. Checking the external mode needs a real server, so such a test would run only when UsesStub is false.

@@ -9,7 +9,8 @@
 namespace HXErp.Tests
 {
     /// <summary>
-    /// 每次测试运行启动一个 SQL Server 替身（新的数据目录、空闲端口），并把 HXErp.ini 指向它
+    /// 每次测试运行启动一个 SQL Server 替身（新的数据目录、空闲端口），并把 HXErp.ini 指向它。
+    /// 设置了环境变量 HXERP_TEST_SERVER（如 "127.0.0.1,1433"）时不启动替身，改用那台服务器
     /// </summary>
     public class DbFixture : IDisposable
     {
@@ -18,6 +19,14 @@
         /// </summary>
         public static string Root;
         public string Server;
+        /// <summary>
+        /// Environment variable naming an existing server to use instead of the stub.
+        /// </summary>
+        public const string ServerVariable = "HXERP_TEST_SERVER";
+        /// <summary>
+        /// True when this fixture started the stub; false when an existing server is used.
+        /// </summary>
+        public bool UsesStub;
         private readonly Process oProc;
 
         public DbFixture()
@@ -27,29 +36,42 @@
             // Path.Combine throws.
             Root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(Root, "db"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-            // Port 0 lets the OS pick a free port; the listener is stopped so the stub can bind
-            // it.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int iPort = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
             string sTmp = Path.Combine(Path.GetTempPath(), "hxerp-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(sTmp, "data"));
-            string sDll = Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
-            // Stub arguments: port, fresh data folder, and the db folder it loads.
-            oProc = Process.Start(new ProcessStartInfo("dotnet", "\"" + sDll + "\" " + iPort + " \"" + Path.Combine(sTmp, "data") + "\" \"" + Path.Combine(Root, "db") + "\"")
+            Directory.CreateDirectory(sTmp);
+            // HXERP_TEST_SERVER names an existing server ("host" or "host,port") used instead of the
+            // stub. It must already hold the HXErp and K3 databases and accept sa/sa.
+            string sExternal = Environment.GetEnvironmentVariable(ServerVariable);
+            UsesStub = string.IsNullOrWhiteSpace(sExternal);
+            if (!UsesStub)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            string sLine;
-            // Blocks until the stub prints "listening"; null means its output ended before that.
-            while ((sLine = oProc.StandardOutput.ReadLine()) != null && !sLine.Contains("listening")) { }
-            if (sLine == null) throw new Exception("SQL Server 替身没有启动");
-            Server = "127.0.0.1," + iPort;
+                Server = sExternal.Trim();
+            }
+            else
+            {
+                // Port 0 lets the OS pick a free port; the listener is stopped so the stub can bind
+                // it.
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                int iPort = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                Directory.CreateDirectory(Path.Combine(sTmp, "data"));
+                string sDll = Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
+                // Stub arguments: port, fresh data folder, and the db folder it loads.
+                oProc = Process.Start(new ProcessStartInfo("dotnet", "\"" + sDll + "\" " + iPort + " \"" + Path.Combine(sTmp, "data") + "\" \"" + Path.Combine(Root, "db") + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                string sLine;
+                // Blocks until the stub prints "listening"; null means its output ended before that.
+                while ((sLine = oProc.StandardOutput.ReadLine()) != null && !sLine.Contains("listening")) { }
+                if (sLine == null) throw new Exception("SQL Server 替身没有启动");
+                Server = "127.0.0.1," + iPort;
+            }
             ClsPub.AppPath = sTmp;
             Environment.CurrentDirectory = sTmp;    //程序从放设置的目录运行（登录后 AppPath 取当前目录）
-            // All three sections point at the stub; only K3Erp uses the K3 database.
+            // All three sections point at the same server (stub or external); only K3Erp uses the K3
+            // database.
             foreach (string sSection in new[] { "Erp", "K3Erp", "K32Erp" })
             {
                 ClsIni.WriteIni(sSection, "Server", Server, sTmp + "/HXErp.ini");
@@ -61,6 +83,8 @@
 
         public void Dispose()
         {
+            // No process was started when an existing server is used.
+            if (oProc == null) return;
             // Kill throws if the process already exited; that is ignored.
             try { oProc.Kill(); } catch (Exception) { }
         }
